Text rendering does not keep PDF text blocks balanced. When a text element lands on a new page, the previous page's text block is never ended before a new one is begun. When a text position is forced, for instance around images or line-break cells, the same page's block can be ended twice: once when the position is forced and again when the next text starts. Repeated forced positions end it again each time. Every begun text block should be ended exactly once, and always before the next one starts, so the generated pages stay well formed.

Text output in Render works with page.BeginText, page.AddText and page.EndText. The class remembers the last page it wrote to in the static prevPage. Each place that starts text decides for itself whether to end something first. They do not agree with one another, and none of them knows whether a block is actually open.

The first place is the block guarded by `prevPage != page && !forceNewPos`. Its comment says it closes the previous page and gets a new one, but it only calls BeginText on the new page. Take a render of "abc\n" near the bottom of page 1. strPos is 3, the first AddText writes "abc\n" and m_cursorY moves past the page end. The remainder is empty after the leading '\n' is stripped, so `page` is never re-fetched and prevPage ends as page 1. The next text element gets page 2, sees prevPage != page, and begins a block on page 2 while page 1's block is still open. Page 1 is never ended. The loops further down handle the same situation correctly with prevPage.EndText() before BeginText, so this spot is the odd one out.

The second problem goes the other way. forceNewTextPos calls prevPage.EndText() whenever prevPage is set, whether or not a block is open. The next Render then takes the `forceNewPos && !textStarted` branch. If prevParent is not null, it calls prevPage.EndText() again on the same page, because prevPage has not changed since. That guard also tests prevParent but dereferences prevPage. So after one image, page 1's block gets two EndText calls for one BeginText. forceNewTextPos is reached from cell handling and from images, so two forced positions in a row end the block a third time. I expect the PDF library either emits stray end operators or complains, and neither outcome is acceptable.

The root cause is that "which page has an open text block" is guessed from prevPage, which really means "last page touched". The fix is to track the open block explicitly. I add a static openPage, null when no block is open. I add a static endOpenText that ends the block on openPage if there is one and clears it. I add an instance helper beginTextAt that first calls endOpenText, then begins text on the given page with the usual position expression, and records that page in openPage. Every BeginText and EndText in the class then goes through these two helpers. That makes "end before begin, and end only once" a property of the helpers, not of each call site.

beginTextAt is an instance method taking the PageManager, the page and the block width. I considered a static helper taking x and y values, but the position expression mixes m_cursorX, page.PageHeight, pageMgr.getRelativeY and m_fontSize, and I do not want to pin their types down in a new signature. Keeping the expression exactly as it is written today, with the same members, guarantees the coordinates do not change. Only the width varies between call sites: usually (int)(width*scale), and (int)(m_parent.getWidth()*scale) after a forced line break. So width is the parameter.

The page-change checks move from `prevPage != page` to `openPage != page`. In the normal flow they agree, because the page last written to is the page whose block is open. openPage says what is actually meant, though, and at the very first render both are null, so the first text still begins a block. The `!forceNewPos` condition on the first check stays as it is. In forced mode, the forced branch owns the begin, and forceNewTextPos has already closed the open block, so nothing is left dangling there.

In the forced branch, the explicit `prevPage.EndText()` and its prevParent guard go away. beginTextAt ends whatever is open, which after forceNewTextPos is nothing. In the forced line-break path, the `page.EndText()` before re-fetching the page also goes; beginTextAt ends that same block because it is openPage. The two loops that handle page changes while flowing wrapped lines drop their explicit prevPage.EndText(). I keep the prevPage and prevParent assignments, since both are part of the class state.

Edge cases. forceNewTextPos called with nothing open now does nothing to pages, where before it ended prevPage regardless. That is the behaviour change callers will notice, and it is the intended one. The first ever render still begins on the current page. A forced line break that crosses onto a new page ends the old page's block and begins on the new one, as before. Text that stays on one page keeps appending to the open block without new BeginText calls, exactly as today. Whether other classes call BeginText or EndText on pages directly still has to be checked. If they do, openPage would not know about it, but today's prevPage logic has the same blind spot.

A test should use a fake IPDFPage that counts BeginText and EndText per page and asserts that no second block begins while one is open. It should cover three sequences. The first is text ending in "\n" at the bottom of a page followed by more text: each page gets one begin and one end. The second is forceNewTextPos, then text, then another forceNewTextPos: one EndText per begun block, never two. The third is two consecutive forceNewTextPos calls with no text between: no extra EndText.

@@ -15,6 +15,8 @@
         private bool m_ignore;
 
         private static IPDFPage prevPage = null;
+        //page whose text block is currently open, null when no text block is open
+        private static IPDFPage openPage = null;
         private static Cell prevParent = null;
         private static bool forceNewPos = false;
 
@@ -108,11 +110,26 @@
             textStarted = false;
 
             
-            if(prevPage != null)
-            {
-                prevPage.EndText();
-            }
-            
+            endOpenText();
+            
+        }
+
+        //ends the currently open text block, if any, so a block is never ended twice
+        private static void endOpenText()
+        {
+            if (openPage != null)
+            {
+                openPage.EndText();
+                openPage = null;
+            }
+        }
+
+        //begins a text block on page at the current cursor, ending any block still open first
+        private void beginTextAt(PageManager pageMgr, IPDFPage page, int width)
+        {
+            endOpenText();
+            page.BeginText(m_cursorX, page.PageHeight - (pageMgr.getRelativeY(page, m_cursorY)+m_fontSize), 0, width);
+            openPage = page;
         }
 
         public override void Render(PageManager pageMgr)
@@ -174,9 +191,9 @@
 
             //if it is a new page (cursorY is passed the end of the previous page)
             //then close previous page and get a new page
-            if(prevPage != page && !forceNewPos)
-            {
-                page.BeginText(m_cursorX, page.PageHeight - (pageMgr.getRelativeY(page, m_cursorY)+m_fontSize), 0, (int)(width*scale));
+            if(openPage != page && !forceNewPos)
+            {
+                beginTextAt(pageMgr, page, (int)(width*scale));
             }
 
             
@@ -205,13 +222,9 @@
 
             if (forceNewPos && !textStarted)
             {
-                if (prevParent != null)
-                { 
-                    prevPage.EndText(); 
-                }
                 prevPage = page;
                 page = pageMgr.getPage(m_cursorY);
-                page.BeginText(m_cursorX, page.PageHeight - (pageMgr.getRelativeY(page, m_cursorY)+m_fontSize), 0, (int)(width*scale));
+                beginTextAt(pageMgr, page, (int)(width*scale));
                 textStarted = true;
             }
 
@@ -228,10 +241,9 @@
                 if(forceNewPos)
                 {
                     m_cursorX = m_parent.getInitialCursorX();
-                    page.EndText();
                     prevPage = page;
                     page = pageMgr.getPage(m_cursorY);
-                    page.BeginText(m_cursorX, page.PageHeight - (pageMgr.getRelativeY(page, m_cursorY)+m_fontSize), 0, (int)(m_parent.getWidth()*scale));
+                    beginTextAt(pageMgr, page, (int)(m_parent.getWidth()*scale));
                     forceNewPos = false;
                     lastForceWidth = 0;
                     
@@ -259,10 +271,9 @@
                         page = pageMgr.getPage(m_cursorY);
                         //If line break happens when new page is created, don't forget to close the previous page and
                         //begin a new text on the new page
-                        if (prevPage != page)
+                        if (openPage != page)
                         {
-                            prevPage.EndText();
-                            page.BeginText(m_cursorX, page.PageHeight - (pageMgr.getRelativeY(page, m_cursorY)+m_fontSize), 0, (int)(width*scale));
+                            beginTextAt(pageMgr, page, (int)(width*scale));
                         }
                         page.AddText(line.Substring(lastPos, strPos - lastPos + 1), m_font, m_fontSize, m_fontStyle, m_argbColor);
                         m_cursorY += (short)(1.2 * m_fontSize);
@@ -274,11 +285,10 @@
                     page = pageMgr.getPage(m_cursorY); 
                     //If line break happens when new page is created, don't forget to close the previous page and
                     //begin a new text on the new page    
-                    if (prevPage != page)
+                    if (openPage != page)
                     {
-                        prevPage.EndText();
                         m_cursorX = m_parent.getInitialCursorX();
-                        page.BeginText(m_cursorX, page.PageHeight - (pageMgr.getRelativeY(page, m_cursorY)+m_fontSize), 0, (int)(width*scale));
+                        beginTextAt(pageMgr, page, (int)(width*scale));
                     }
                     page.AddText(line.Substring(lastPos), m_font, m_fontSize, m_fontStyle, m_argbColor);
                 }
